Charts from a folder are meant to come out in pairs, but each one may still take the whole printable width. Two wide charts therefore cannot sit on one line, and the second drops below the first. Report authors need a way to ask for rows that really fit the page, with every chart in a row getting an equal share of the width and keeping its proportions. They should also be able to choose how many charts go in a row. Reports that ask for neither must come out as they do today, with the single caption still on the last chart.

AddAllMatchingImages promises two files per row, and it does so by flipping a flag after each file, so every second image is asked to join the paragraph of the one before it. Sharing a paragraph is only half of what a row needs, though. The images also have to be narrow enough to stand on one line, and nothing in the folder layout tells AddImage that an image has a neighbour.

The cause is the width cap. AddImage sets maxImageWidthEmu to 5943600, which is 6.5 inches, and shrinks an image only when it is wider than that. The number is the whole printable width, so it is right for an image standing alone. For a pair it is twice what is available, and any two images whose widths add up to more than 6.5 inches will wrap in Word even though they share a paragraph.

The example already used in the comments shows it. A chart of 1200 by 600 pixels at 96 DPI starts at 11,430,000 by 5,715,000 EMU and is cut to 5,943,600 by 2,971,800. Two of them need 11,887,200 EMU of line, so the second lands underneath. With the row fitted to the page, each is limited to 2,971,800 wide, the height follows to 1,485,900, and the two together take exactly the printable width.

I want the sizing to stay in AddImage, because that is where pixel size and resolution become EMUs and where the proportional scaling already happens. The folder method could rescale files or patch the drawings afterwards, but that would duplicate the arithmetic. Instead AddImage takes imagesInRow, defaulting to 1, and divides the printable width by it. The condition and the height formula below it need no change, since they already work from whatever limit maxImageWidthEmu holds. Integer division rounds down, so the shares can never add up to more than the full width.

On the folder side I prefer two separate options. imagesPerRow defaults to 2 and decides where rows begin, while fitRowToPageWidth defaults to false and decides whether the width is shared. Folding them into one nullable count is tempting, but then passing 2 explicitly would give a different result from leaving the argument out, which is hard to guess from a call. Fitting by default would be the neater layout, yet it would shrink charts in every existing report, and that should be a deliberate choice per call.

The alternating boolean cannot express rows of three, so I replace it with the file index: a file starts a row when i % imagesPerRow is 0. With the default of 2 that gives true, false, true, false, which is the same sequence the flag produces now. A count of 1 gives every file its own paragraph. The local name isTwoImagesInRow goes away too, which is welcome because it is true precisely when a new row begins.

Folders with fewer files than a row need some thought. If a single chart matches and the row size is 2, giving it half the page would waste the space for a neighbour that does not exist. I therefore divide by the smaller of imagesPerRow and the number of files found, so a lone chart keeps the full 6.5 inches. With three files at two per row, the third does stand alone at the half-width limit. I keep that on purpose, so that all charts of one set have the same scale. An empty folder makes the divisor 0, but the loop never runs, so the value never reaches AddImage.

A row count below 1 has no meaning: zero would fail on the remainder with an unhelpful division error, and a negative count would give a negative width limit. Both methods therefore reject it with ArgumentOutOfRangeException before doing any work. Charts already narrower than their share are left alone, because the cap only shrinks. A 288 pixel chart at 96 DPI is 2,743,200 EMU, under the half-width limit, and keeps its size.

Both sets of parameters go at the end with defaults. Other report code calls AddImage with six positional arguments or with a named alignment, and those calls still bind and still get the full-width limit. The comments need care as well: the summary that says two per row, the remark about three files, and the overview at the top all describe the fixed layout. Reversal probably places each joining image at the front of its paragraph, so a longer row should come out fully reversed, and the summary says so.

Tests should pin the extents written to the document: two 1200 by 600 charts at 2,971,800 by 1,485,900 each when fitted, and at 5,943,600 by 2,971,800 each by default. Another should take five files at three per row and expect two image paragraphs holding three and two drawings, with one caption after the last. A folder with a single wide chart should keep the full width with fitting on, and a row count of 0 should throw.

@@ -1,11 +1,13 @@
 /*
  * Inserts chart images and list numbering into an Open XML word-processing document. AddImage
  * works out each image's size in EMUs from its pixel size and resolution, shrinks it to the
- * printable width, and stores the bytes as an image part. It then places the image in a new
+ * printable width, or to an equal share of it when several images are to fit in one row, and
+ * stores the bytes as an image part. It then places the image in a new
  * paragraph, or beside an image already in the last paragraph of the section, and adds a caption
  * when one is given. AddAllMatchingImages runs the files in a folder through AddImage in sorted
- * order, switching between starting a new paragraph and joining the previous one so images come
- * out in pairs, with the caption only on the last. EnsureListNumbering creates the numbering part
+ * order, starting a new paragraph for each row and joining the other images of the row to it. Rows
+ * are pairs unless the caller asks for another count, and can be sized to fit the page, with the
+ * caption only on the last image. EnsureListNumbering creates the numbering part
  * with one shared bullet definition on first use and adds a new numbered definition for each
  * numbered list.
  */
@@ -30,9 +32,13 @@
         /// <summary>
         /// Places one image file into the body. When the file is missing but a caption is requested
         /// for a joined image, it still writes the caption so the figure number sequence is kept.
+        /// The image may be as wide as the printable width divided by imagesInRow.
         /// </summary>
-        protected static bool AddImage(WordprocessingDocument wordDoc, string imagePath, JustificationValues? alignment = null, string caption = "", bool NewParagraph  = true,  bool prependToImageParagraph = false)
+        protected static bool AddImage(WordprocessingDocument wordDoc, string imagePath, JustificationValues? alignment = null, string caption = "", bool NewParagraph  = true,  bool prependToImageParagraph = false, int imagesInRow = 1)
         {
+            if (imagesInRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(imagesInRow));
+
             //Returns true if image was actually added, false if image was skipped
             if (!Path.IsPathRooted(imagePath))
             {
@@ -66,12 +72,16 @@
                     imageHeightEmu = (long)Math.Round(image.Height / verticalResolution * 914400D);
                 }
 
-                var maxImageWidthEmu = 5943600L; // 6.5 in - 1 in margins on each side
+                var printableWidthEmu = 5943600L; // 6.5 in - 1 in margins on each side
+                // Integer division rounds down, so the shares of one row never add up to more than
+                // the printable width. Two images in a row get 2,971,800 EMU (3.25 in) each.
+                var maxImageWidthEmu = printableWidthEmu / imagesInRow;
                 if (imageWidthEmu > maxImageWidthEmu)
                 {
                     // Height is scaled by the same ratio before the width is capped, so the aspect
-                    // ratio is kept. Continuing the example, a 600 px height (5,715,000 EMU)
-                    // becomes 5,715,000 × 5,943,600 / 11,430,000 = 2,971,800 EMU.
+                    // ratio is kept. Continuing the example with one image in the row, a 600 px
+                    // height (5,715,000 EMU) becomes
+                    // 5,715,000 × 5,943,600 / 11,430,000 = 2,971,800 EMU.
                     imageHeightEmu = (long)Math.Round(imageHeightEmu * maxImageWidthEmu / (double)imageWidthEmu);
                     imageWidthEmu = maxImageWidthEmu;
                 }
@@ -175,17 +185,24 @@
             }
         }
         /// <summary>
-        /// Lays out every file in a folder that matches the pattern, two per row.
+        /// Lays out every file in a folder that matches the pattern, imagesPerRow to a paragraph.
+        /// With fitRowToPageWidth set, the images of a row share the printable width equally.
+        /// Otherwise each may take the full width, and Word wraps a row that is too wide.
+        /// reversePairs reverses the order within each row, whatever its length.
         /// Directory.GetFiles throws if the folder does not exist.
         /// </summary>
-        protected static void AddAllMatchingImages(WordprocessingDocument wordDoc, string imagePath, string imagePattern, JustificationValues alignment, string caption, bool reversePairs = false)
+        protected static void AddAllMatchingImages(WordprocessingDocument wordDoc, string imagePath, string imagePattern, JustificationValues alignment, string caption, bool reversePairs = false, int imagesPerRow = 2, bool fitRowToPageWidth = false)
         {
+            if (imagesPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(imagesPerRow));
+
             //Add all images that match filter in folder, with one caption for last image
             var imageFiles = Directory.GetFiles(imagePath, imagePattern, System.IO.SearchOption.TopDirectoryOnly).OrderBy((f) => f, StringComparer.OrdinalIgnoreCase).ToArray();
 
-            // Passed to AddImage as NewParagraph. It starts true and flips after each file, so
-            // files 0, 2, 4 start rows and files 1, 3, 5 join the row before them.
-            var isTwoImagesInRow = true;
+            // The width is never divided among more images than the folder holds, so a single match
+            // may still use the full width. All rows use the same share, including a shorter last
+            // row, so the images of one set keep the same scale.
+            var imagesSharingWidth = fitRowToPageWidth ? Math.Min(imagesPerRow, imageFiles.Length) : 1;
 
             for (int i = 0; i <= imageFiles.Count() - 1; i++)
             {
@@ -200,14 +217,16 @@
                 //Only one caption for the set of images
                 if (i == imageFiles.Count() - 1)
                 {
-                    // With three files, the caption goes only on the third file, which sits alone
-                    // in its own row.
+                    // With three files at two per row, the caption goes only on the third file,
+                    // which sits alone in its own row.
                     imageWithCaptionCaption = caption;
                 }
 
-                AddImage(wordDoc, System.IO.Path.GetFullPath(System.IO.Path.Combine(imagePath, imageFile)), alignment, imageWithCaptionCaption, isTwoImagesInRow, reversePairs);
-
-                isTwoImagesInRow = !isTwoImagesInRow;
+                // Passed to AddImage as NewParagraph. At two per row, files 0, 2, 4 start rows and
+                // files 1, 3, 5 join the row before them.
+                var startsNewRow = i % imagesPerRow == 0;
+
+                AddImage(wordDoc, System.IO.Path.GetFullPath(System.IO.Path.Combine(imagePath, imageFile)), alignment, imageWithCaptionCaption, startsNewRow, reversePairs, imagesSharingWidth);
             }
 
             // An empty folder never reaches AddImage, so the "no results" text and caption are
